Several checks in the utility tests fail with nothing more than "expected true, got false". When a file save or load fails, the failure does not say which path was involved. When a path point drifts, it does not say where the point ended up. The test for rejecting a null save also never checks that the earlier text survives. Failures should name the path or show the point and its distance, and the null-save case should prove nothing was overwritten.

The file round-trip test and the path test both lean on bare boolean assertions. In the file test, every call to FileUtil.SaveString, LoadString, SaveBin and LoadBin is wrapped in Assert.True or Assert.False without a message. A failure there reports only which boolean was expected and that the other was found. The path under DataPath and which of the several calls broke are lost. In the path test, the smooth-curve checks and the check on the first point of GetDiamondMovePath are written as Assert.True on a distance comparison. So when the curve misses a control point, the report carries neither the sampled point nor how far off it is. These are exactly the checks that guard the utilities' failure and tolerance behaviour, and they give the least help when they trip.

The null-save case has a real gap as well. The comment says a null string is rejected with false "instead of writing an empty file". Yet the test only asserts the false return. A SaveString that truncated the file and then returned false would pass today. The fix is to reload the same path right after the rejected save and expect "héllo" again. If the file had been emptied, LoadString would hand back "" and Assert.Equal would show "" against "héllo", which states the fault directly.

For the messages I use the userMessage overloads of xunit's Assert.True and Assert.False, which the file already depends on. This keeps every check as strict as before and only adds context. Rewriting the distance checks as Assert.Equal on individual components with a precision would be an option. But it changes what is compared, from a Euclidean distance under 1e-4 to per-axis rounding, and that loosens or shifts the check. The missing-file loads get their paths pulled into locals so the messages can name them. That leaves the existing Assert.Null checks on the out values untouched.

For the vector messages I print x, y and z explicitly rather than relying on the vector's ToString, which is probably rounded to one decimal. A miss of 0.001 would otherwise print as the expected point. I also compute each distance once into a local, so the value tested and the value reported are the same. Take a curve whose sample at index 19 came out at (1, 0.99, 0). Today the report is a bare Assert.True failure. With the change it reads that smooth[19] = (1, 0.99, 0) is 0.01 from the second point (1, 1, 0).

Nothing else in the tests changes. Reloading into `loaded` after the rejected save does not disturb the later missing-file check, because LoadString on none.txt still overwrites `loaded` and must leave it null. The bounds 1e-4f and 1f stay as they are, and so do the counts of 40 and 100 points.

@@ -42,21 +42,26 @@
     public void FilesRoundTripStringsAndBytesAndReportMissingOrBadData()
     {
         string text = Path.Combine(DataPath, "a", "b.txt");
-        Assert.True(FileUtil.SaveString(text, "héllo"));
-        Assert.True(FileUtil.LoadString(text, out string loaded));
+        Assert.True(FileUtil.SaveString(text, "héllo"), $"SaveString failed for {text}");
+        Assert.True(FileUtil.LoadString(text, out string loaded), $"LoadString failed for {text}");
         Assert.Equal("héllo", loaded);
-        // A null string is rejected with false instead of writing an empty file.
-        Assert.False(FileUtil.SaveString(text, null));
+        // A null string is rejected with false instead of writing an empty file, so the earlier
+        // text is still there afterwards.
+        Assert.False(FileUtil.SaveString(text, null), $"SaveString accepted null for {text}");
+        Assert.True(FileUtil.LoadString(text, out loaded), $"LoadString failed for {text} after the rejected save");
+        Assert.Equal("héllo", loaded);
 
         string bin = Path.Combine(DataPath, "c", "d.bin");
-        Assert.True(FileUtil.SaveBin(bin, new byte[] { 1, 2, 255 }));
-        Assert.True(FileUtil.LoadBin(bin, out byte[] bytes));
+        Assert.True(FileUtil.SaveBin(bin, new byte[] { 1, 2, 255 }), $"SaveBin failed for {bin}");
+        Assert.True(FileUtil.LoadBin(bin, out byte[] bytes), $"LoadBin failed for {bin}");
         Assert.Equal(new byte[] { 1, 2, 255 }, bytes);
 
         // Failed loads report false and also set the out value to null.
-        Assert.False(FileUtil.LoadString(Path.Combine(DataPath, "none.txt"), out loaded));
+        string missingText = Path.Combine(DataPath, "none.txt");
+        Assert.False(FileUtil.LoadString(missingText, out loaded), $"LoadString succeeded for missing {missingText}");
         Assert.Null(loaded);
-        Assert.False(FileUtil.LoadBin(Path.Combine(DataPath, "none.bin"), out bytes));
+        string missingBin = Path.Combine(DataPath, "none.bin");
+        Assert.False(FileUtil.LoadBin(missingBin, out bytes), $"LoadBin succeeded for missing {missingBin}");
         Assert.Null(bytes);
     }
 
@@ -144,8 +149,10 @@
         // Three points give 20 samples per point, and indices 19 and 39 land on the second and
         // last points, so the curve passes through them. A single point comes back unchanged.
         Assert.Equal(40, smooth.Count);
-        Assert.True(Vector3.Distance(points[1], smooth[19]) < 1e-4f);
-        Assert.True(Vector3.Distance(points[2], smooth[39]) < 1e-4f);
+        float toSecond = Vector3.Distance(points[1], smooth[19]);
+        Assert.True(toSecond < 1e-4f, $"smooth[19] = ({smooth[19].x}, {smooth[19].y}, {smooth[19].z}) is {toSecond} from the second point (1, 1, 0)");
+        float toLast = Vector3.Distance(points[2], smooth[39]);
+        Assert.True(toLast < 1e-4f, $"smooth[39] = ({smooth[39].x}, {smooth[39].y}, {smooth[39].z}) is {toLast} from the last point (2, 0, 0)");
         Assert.Single(PathGenerator.GetSmoothPoints(new[] { Vector3.one }));
 
         List<Vector3> move = GetMovePath.GetDiamondMovePath(new Vector3(0, 0, 5), new Vector3(10, 0, 5), ParticleMoveType.Circle);
@@ -153,7 +160,8 @@
         // The 100 points drop the inputs' z of 5 to 0, and the first point starts within 1 of the
         // origin.
         Assert.All(move, p => Assert.Equal(0f, p.z));
-        Assert.True(Vector3.Distance(Vector3.zero, move[0]) < 1f);
+        float fromOrigin = Vector3.Distance(Vector3.zero, move[0]);
+        Assert.True(fromOrigin < 1f, $"move[0] = ({move[0].x}, {move[0].y}, {move[0].z}) is {fromOrigin} from the origin");
     }
 
     [Fact]
